On the music streaming options page, most settings do not tell the view when loading replaces them. Only the number of simultaneous recordings does. A view that is bound before the settings load, or that stays open while they load again, can therefore keep showing empty or outdated tags, lyrics, normalizing, trimming, fading, download limit, retry and hide-recordings options. Every option and both choice lists declared in this file should reach the view whenever settings are loaded. Property names, who may assign them, defaults and stored values must stay as they are.

The page exposes its settings as wrapper objects, and OnLoadSettings builds a fresh set of them each time it runs. The header comment says as much: the wrappers and both choice lists are built there and stay null until it has run. So what a binding has to follow is the property itself, because the object behind it is swapped, and the first swap is from null to something.

Almost none of the properties announce that swap. IsAddId3TagsEnabled, IsAddLyricsEnabled, the normalizing, trimming and fading switches, NormalizeValue, the download limit pair, the retry pair and HideNewRecordings are plain auto-properties with a private setter. An auto-property stores the reference and says nothing. The one exception is NrOfSimultaneousRecordings, whose comment states that replacing it raises a notification through SetAndNotify and contrasts it with the auto-properties above. The page knows the right pattern and applies it once.

Take the first load. A view binds to a value inside IsAddLyricsEnabled while that property is still null, so the binding resolves to nothing. OnLoadSettings then stores a wrapper holding, say, true. Today no event follows, and the control can stay blank although the view model is correct. With a notifying setter the change from null to the wrapper is reported under the name IsAddLyricsEnabled, the binding reads the property again, and the control shows true.

Now take a reload. Suppose the first load produced a SelectedMaxDownloadsNumber wrapper holding 10, and the stored limit is 5 by the time OnLoadSettings runs again. Today the property refers to a new wrapper holding 5 while the view remains attached to the old one and still shows 10. Afterwards the view is told about the replacement and moves to the wrapper holding 5. If the view happens to bind only after loading, and loading happens only once, both versions look the same, which is why this is easy to overlook.

The stale case does not lose writes as such. According to the header comment each wrapper's handler copies a new value back into the matching config property, so even an abandoned wrapper still writes to the right setting. The harm is in what the user sees: they make a decision based on a number or a switch that no longer matches what is stored, and may overwrite a newer value without knowing it.

The fix I prefer is to give every one of these properties a backing field and route its setter through SetAndNotify, in the shape NrOfSimultaneousRecordings already uses. That covers thirteen properties: eleven wrappers and two lists. It is repetitive, but each property is then correct on its own, and any later assignment inside the class is announced without anyone having to remember a second step.

One alternative is a single blanket notification at the end of OnLoadSettings. It would be shorter, but it needs a raising method on the base class whose name and signature I would have to assume, and it would protect only that one method. SetAndNotify is a helper this class already calls. It is probably generic, since it takes a field by reference together with a value of the same type; that it also accepts the bool and double wrappers and a list of int still has to be confirmed by building.

Another alternative is to keep the wrapper instances and push new values into them on reload. I do not want that. A value pushed into a wrapper would probably run its change handler, so merely loading the page would write settings back to the config. It would also do nothing for the first load, when there is no wrapper yet. Building the wrappers in the constructor would remove the null phase, but it would move the moment at which the config is read, and a later reload would have the same problem as before.

The setters have to stay private. Nothing outside the class can assign these properties today, and a notifying setter is no reason to open them up. NrOfSimultaneousRecordings does have a public setter, and I leave it that way because another file may depend on it. Since the properties would otherwise look alike, that difference deserves a remark in its comment. The same comment can no longer contrast itself with auto-properties, because there are none left among the settings above it, so its wording has to change as well.

The order of assignment in OnLoadSettings matters more once each assignment is seen immediately. A view showing a drop-down will receive the new MaxDownloadsNumbers before the new selection wrapper arrives. List first and pick second is the safe order, because a pick that arrives before its list could fail to match any entry. The method already follows that order for both pairs, so nothing needs to move, but it was harmless before and is now something to preserve. A short comment where the lists are assigned should say so.

There is a brief moment in which the new list is paired with the old selection wrapper. If the old pick is missing from the new list, a selector may clear its selection for that moment. The bound value is an int, so an empty selection should have nothing valid to write back, and the new wrapper follows at once. The retry choices are always 1 to 5, so that list never loses an entry. This is still worth trying by hand for the download limit, whose choices come from the data model.

IsShowWebAddressEnabled is also assigned in OnLoadSettings, just before the lists, but it is not among the properties I am converting. Its declaration probably sits in another part of this partial class, and whether it notifies has to be checked there. For that reason the header comment should limit its promise to the properties declared in this file instead of claiming it for every wrapper on the page.

Binding by name keeps working, because the property names, types and accessibility do not change. The values passed to the wrappers, their default literals and their handlers are untouched too, so no setting is stored differently. What an observer does notice is more change events during loading. SetAndNotify probably skips the event when the reference is unchanged. If so, a data model that returns the same list object twice causes no second event for MaxDownloadsNumbers, and none is needed, as the view already holds that object.

A test should subscribe to the view model's change event, call OnLoadSettings and expect each of the thirteen names, along with NrOfSimultaneousRecordings, to be reported. Calling it a second time should report every wrapper again, since each is a new instance. It should also record the sequence and check that MaxDownloadsNumbers comes before SelectedMaxDownloadsNumber and RetryDownloadCount before SelectedRetryDownloadCount. Finally, reading a property from inside the event handler should return the new object, which pins down that the field is stored before the event goes out.

@@ -5,7 +5,9 @@
  * the commands. Every wrapper and both choice lists are built in OnLoadSettings, so those
  * properties stay null until it has run. Each wrapper is built from the current config value, a
  * fixed literal and a change handler, and that handler copies the new value straight back into the
- * matching config property.
+ * matching config property. Every wrapper and list property declared in this file raises a change
+ * notification when OnLoadSettings assigns it, so a binding made earlier moves on to the new
+ * instance.
  */
 using SolneTor;
 using ManagedConfig;
@@ -22,32 +24,110 @@
             CustomizeSavingCommand = new RelayCommand(OnCustomizeSaving);
         }
 
-        public ResettableValue<bool> IsAddId3TagsEnabled { get; private set; }
-        public ResettableValue<bool> IsAddLyricsEnabled { get; private set; }
-        public ResettableValue<bool> IsNormalizeEnabled { get; private set; }
-        public ResettableValue<bool> IsTrimSilenceEnabled { get; private set; }
-        public ResettableValue<bool> IsApplyFadingForMissingPartsEnabled { get; private set; }
-        public ResettableValue<bool> IsApplyFadingForNoMissingPartsEnabled { get; private set; }
-        public ResettableValue<bool> IsCustomFadingEnabled { get; private set; }
-        public ResettableValue<double> NormalizeValue { get; private set; }
+        private ResettableValue<bool> isAddId3TagsEnabled;
+        public ResettableValue<bool> IsAddId3TagsEnabled
+        {
+            get => isAddId3TagsEnabled;
+            private set => SetAndNotify(ref isAddId3TagsEnabled, value);
+        }
+
+        private ResettableValue<bool> isAddLyricsEnabled;
+        public ResettableValue<bool> IsAddLyricsEnabled
+        {
+            get => isAddLyricsEnabled;
+            private set => SetAndNotify(ref isAddLyricsEnabled, value);
+        }
+
+        private ResettableValue<bool> isNormalizeEnabled;
+        public ResettableValue<bool> IsNormalizeEnabled
+        {
+            get => isNormalizeEnabled;
+            private set => SetAndNotify(ref isNormalizeEnabled, value);
+        }
+
+        private ResettableValue<bool> isTrimSilenceEnabled;
+        public ResettableValue<bool> IsTrimSilenceEnabled
+        {
+            get => isTrimSilenceEnabled;
+            private set => SetAndNotify(ref isTrimSilenceEnabled, value);
+        }
+
+        private ResettableValue<bool> isApplyFadingForMissingPartsEnabled;
+        public ResettableValue<bool> IsApplyFadingForMissingPartsEnabled
+        {
+            get => isApplyFadingForMissingPartsEnabled;
+            private set => SetAndNotify(ref isApplyFadingForMissingPartsEnabled, value);
+        }
+
+        private ResettableValue<bool> isApplyFadingForNoMissingPartsEnabled;
+        public ResettableValue<bool> IsApplyFadingForNoMissingPartsEnabled
+        {
+            get => isApplyFadingForNoMissingPartsEnabled;
+            private set => SetAndNotify(ref isApplyFadingForNoMissingPartsEnabled, value);
+        }
+
+        private ResettableValue<bool> isCustomFadingEnabled;
+        public ResettableValue<bool> IsCustomFadingEnabled
+        {
+            get => isCustomFadingEnabled;
+            private set => SetAndNotify(ref isCustomFadingEnabled, value);
+        }
+
+        private ResettableValue<double> normalizeValue;
+        public ResettableValue<double> NormalizeValue
+        {
+            get => normalizeValue;
+            private set => SetAndNotify(ref normalizeValue, value);
+        }
+
+        private List<int> maxDownloadsNumbers;
         /// <summary>
         /// These are the choices offered for the download limit. OnLoadSettings fills them from
         /// PPQDataModel, and SelectedMaxDownloadsNumber holds the picked entry.
         /// </summary>
-        public List<int> MaxDownloadsNumbers { get; private set; }
-        public ResettableValue<int> SelectedMaxDownloadsNumber { get; private set; }
+        public List<int> MaxDownloadsNumbers
+        {
+            get => maxDownloadsNumbers;
+            private set => SetAndNotify(ref maxDownloadsNumbers, value);
+        }
+
+        private ResettableValue<int> selectedMaxDownloadsNumber;
+        public ResettableValue<int> SelectedMaxDownloadsNumber
+        {
+            get => selectedMaxDownloadsNumber;
+            private set => SetAndNotify(ref selectedMaxDownloadsNumber, value);
+        }
+
+        private List<int> retryDownloadCount;
         /// <summary>
         /// These are the fixed choices for download retries, filled in OnLoadSettings.
         /// SelectedRetryDownloadCount holds the picked entry.
         /// </summary>
-        public List<int> RetryDownloadCount { get; private set; }
-        public ResettableValue<int> SelectedRetryDownloadCount { get; private set; }
-        public ResettableValue<bool> HideNewRecordings { get; private set; }
+        public List<int> RetryDownloadCount
+        {
+            get => retryDownloadCount;
+            private set => SetAndNotify(ref retryDownloadCount, value);
+        }
+
+        private ResettableValue<int> selectedRetryDownloadCount;
+        public ResettableValue<int> SelectedRetryDownloadCount
+        {
+            get => selectedRetryDownloadCount;
+            private set => SetAndNotify(ref selectedRetryDownloadCount, value);
+        }
+
+        private ResettableValue<bool> hideNewRecordings;
+        public ResettableValue<bool> HideNewRecordings
+        {
+            get => hideNewRecordings;
+            private set => SetAndNotify(ref hideNewRecordings, value);
+        }
 
         private ResettableValue<int> nrOfSimultaneousRecordings;
         /// <summary>
-        /// Unlike the auto-properties above, replacing this wrapper raises a change notification
+        /// As with the properties above, replacing this wrapper raises a change notification
         /// through SetAndNotify. Bindings therefore see the instance that OnLoadSettings assigns.
+        /// Only this property has a public setter; the others can be assigned by this class alone.
         /// </summary>
         public ResettableValue<int> NrOfSimultaneousRecordings
         {
@@ -96,6 +176,8 @@
             IsShowWebAddressEnabled = new ResettableValue<bool>(
                 CaptureConfig.Instance.ShowWebAddressForAudioWebView2, false, OnIsShowWebAddressEnabledChanged);
 
+            // Each list and wrapper below is announced to the view as soon as it is assigned. Both
+            // choice lists therefore have to come before the wrappers that hold the picks from them.
             // The allowed download limits come from the data model and are not fixed here. The
             // selected limit is stored separately in PostProcessingConfig.MaxDownloadLimit.
             MaxDownloadsNumbers = TormeraComponents.PPQDataModel.getDownloadLimitAllowedValues();
